The checks that decide when a sector marker shows an arrival and when it is hidden are hard to read: one counts a throwaway list, the other nests conditions and converts a string to a string. Make both state their question plainly, with unchanged behaviour.

CheckShipsInSector needs a yes or no answer: is any ready ship still in this sector? Today it gets there by having FindAll build a whole list of matches, comparing its Count with 0, and calling NullShips at the end of the same long line. In CheckShipsInAllSectors, the arrival case sits in an else block that holds nothing but another if, and that condition calls ToString() on currentSector, which is already declared as a string. None of this is wrong, but the intent has to be dug out.

For the first check I use Exists on the same list with the same predicate, and keep the answer in a local called hasReadyShip. Exists can stop at the first match and allocates no result list, though readability is the reason here, not speed. For the second, an else if says directly that arrival is the alternative to "move". I drop only the ToString() call. It guards nothing, since on a null string it would throw just as Contains does.

The predicate has to keep its station clause. If sectorName is "station", no ship can satisfy both sector comparisons, so NullShips is called today even with a ready ship docked there. Simplifying the clause away would change that, so I leave it in and give it a short comment. The "null" and "station" tests also stay as substring matches, because turning them into equality would let other names through.

Take one ready ship in "alpha". CheckShipsInSector("alpha") now gets a Count of 1 and leaves the marker alone; afterwards hasReadyShip is true and the marker is still left alone. With no ready ship there, Count is 0 or hasReadyShip is false, and NullShips runs either way. A status of "ready" with sector "alpha" reaches ShipIsDone in both forms, while "station" does not. A test should pin those cases, plus CheckShipsInSector("station") with a ready ship docked there.

@@ -72,7 +72,13 @@
 
     public void CheckShipsInSector(string sectorName)
     {
-        if (ShipPointers.Current.getShips.FindAll(s => s.status == "ready" && s.current_sector == sectorName && s.current_sector != "station").Count == 0) NullShips(sectorName);
+        // Ships docked at the station never keep a sector marker visible.
+        bool hasReadyShip = ShipPointers.Current.getShips.Exists(s =>
+            s.status == "ready" && s.current_sector == sectorName && s.current_sector != "station");
+        if (!hasReadyShip)
+        {
+            NullShips(sectorName);
+        }
     }
 
     public void CheckShipsInAllSectors(string status, string currentSector, string targetSector)
@@ -84,12 +90,9 @@
         {
             ShipIsTravel(targetSector);
         }
-        else
+        else if (!currentSector.Contains("null") && !currentSector.Contains("station"))
         {
-            if (!currentSector.ToString().Contains("null") && !currentSector.Contains("station"))
-            {                
-                ShipIsDone(currentSector);
-            }
+            ShipIsDone(currentSector);
         }
     }
 
